ProjectDiffDocument spells out the project properties that affect its display name twice: once where it subscribes to them, and again inside a mixed condition that needs a comment to explain operator precedence. A property put in only one of those places would silently never refresh the name. Please keep that knowledge in one place and make the refresh rule readable without the precedence note. Also trim the ceremony around the class's simple members, such as the empty constructor and the single-result method bodies. Behaviour must stay exactly as it is, including which senders trigger a refresh.

The document refreshes its display name when certain properties change, and the knowledge of which project properties matter sits in two methods. InitializeToEnvoy calls PropertyChangedEventManager.AddListener once for NewlyCreated and once for ProjectFileName. HandlePropertyChanged then compares e.PropertyName with the same two names before it calls OnDocumentDisplayNameChanged. The comment in InitializeToEnvoy admits the link: it says that these are the names HandlePropertyChanged checks.

That link is held together only by the comment. If someone subscribes to a third project property and forgets the condition, the event arrives and no refresh follows. If they extend the condition and forget the subscription, the document has no listener of its own for that property. Neither mistake fails to compile, so the two lists should become one.

The condition in HandlePropertyChanged is also harder to read than the rule it expresses. It mixes && and || without parentheses, and its comment has to explain that the sender check applies only to IsDirty. The rule itself is short: a project property refreshes the name whoever sends it, while IsDirty does so only when the sender is a DefaultDirtyStateNotificationService. I want the code to say that directly, so that nobody has to work out the precedence.

I put the two names in a private property, DisplayNameProjectProperties. InitializeToEnvoy loops over it to subscribe, and a private method, AffectsDisplayName, asks it whether a changed property is one of them. AffectsDisplayName then handles IsDirty in a separate return statement, where the name and the sender type are joined by a single &&. HandlePropertyChanged keeps its call to the base method first and only asks the new method whether to refresh.

A static readonly array would be the obvious shape for a fixed list, but the names come from nameof(Envoy.Project.NewlyCreated) and nameof(Envoy.Project.ProjectFileName), and Envoy is probably an instance property inherited from DefinitionDocument. Compilers before C# 12 reject a nameof that goes through an instance member in a static initializer. An instance property with an expression body avoids that and keeps the existing nameof expressions, so a rename still carries through. Plain string literals would compile anywhere, but they would give up that safety.

The cost is a two-element array each time the property is read, which means once per call to InitializeToEnvoy and once per change passed to HandlePropertyChanged. I accept that, because such changes are probably rare in a document like this. I type the property as ICollection<string> because it has its own Contains method, so the check needs no LINQ import. An array implements that interface, and the foreach in InitializeToEnvoy works on it as well.

Take a change to ProjectFileName sent by the project. Today the sender test fails, the NewlyCreated comparison fails, and the last comparison succeeds, so OnDocumentDisplayNameChanged runs. With the new method, Contains finds "ProjectFileName" and returns true, so the same call runs. A NewlyCreated change that comes from some other object also refreshes the name in both versions, because neither looks at the sender for project properties.

Now take IsDirty. From a DefaultDirtyStateNotificationService the first half of today's condition is true and the name refreshes; in the new method Contains is false and the final return is true. From any other sender both versions give false and nothing happens. A null property name, which INotifyPropertyChanged uses to mean that everything changed, matches none of today's comparisons. It also fails Contains and the IsDirty comparison, so it still causes no refresh. Treating null as a reason to refresh might be sensible, but that would be a behaviour change and does not belong here.

The subscription order stays the same too. NewlyCreated comes first in the collection and ProjectFileName second, so the loop makes the same two AddListener calls in the same order, after AddObserver. Each call still passes the document as the listener and Envoy.Project as the source.

The rest is the same kind of tidying on a smaller scale. The public constructor has an empty body and no parameters, so the compiler supplies an equivalent one when it is absent. ProjectSettingsCompareEngine creates the document with an object initializer that sets Host and then calls InitializeToEnvoy, and that keeps compiling and running as before. In the method that supplies the edit controls, the info local exists only to be yielded on a later line. I yield the new object directly and keep yield return, so the control info is still built when the sequence is enumerated and not earlier.

CreateToolBarViewModel and CanDuplicateTab each return a single expression, while LargeDocumentIcon right below them already uses an expression body. I give both methods the same form and keep their comments, since the reasons for hiding the zoom and target selector, and for refusing a second tab, are worth keeping. The toolbar method still builds a new view model on every call with both flags set to false. I leave the fully qualified type names alone, because shortening them could introduce an ambiguity with another imported namespace for little gain.

A test should pin down the refresh rule and not the helper. It should raise NewlyCreated and ProjectFileName on the project after InitializeToEnvoy and expect a display name change for each. It should raise IsDirty from a DefaultDirtyStateNotificationService and expect one, then raise it from an unrelated sender and expect none. A null property name should also produce none. Those cases pass against the present condition as well, which makes them a fair check that the rewrite changes nothing.

@@ -22,25 +22,29 @@
     internal class ProjectDiffDocument : DefinitionDocument
     {
         /// <summary>
-        /// Creates a new instance of <see cref="ProjectDiffDocument"/>
+        /// Gets the names of the project properties that can alter the display name of this document.
         /// </summary>
-        public ProjectDiffDocument()
+        /// <remarks>
+        /// InitializeToEnvoy subscribes to each of these, and AffectsDisplayName checks against the
+        /// same collection.
+        /// </remarks>
+        private ICollection<string> DisplayNameProjectProperties => new[]
         {
-        }
+            nameof(Envoy.Project.NewlyCreated),
+            nameof(Envoy.Project.ProjectFileName)
+        };
 
         /// <inheritdoc />
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
-            // The info links the edit control's UniqueId to this document and its Definition, and
-            // gives it the localized files label as its title.
-            var info = new DocumentEditControlViewModelInfo<DocumentEditControlViewModel, ProjectDiffEditControl>(
+            // Only this one control is yielded, so the document has a single editor view. The info
+            // links the edit control's UniqueId to this document and its Definition, and gives it
+            // the localized files label as its title.
+            yield return new DocumentEditControlViewModelInfo<DocumentEditControlViewModel, ProjectDiffEditControl>(
                 ProjectDiffEditControl.UniqueId,
                 this,
                 Definition,
                 LocalizedStrings.ProjectDiffEditControl_FilesName);
-
-            // Only this one control is yielded, so the document has a single editor view.
-            yield return info;
         }
 
         /// <inheritdoc />
@@ -59,11 +63,11 @@
             // Runs before the subscriptions below, which reach the project through Envoy.
             base.InitializeToEnvoy(envoy);
             Envoy.Project.AddObserver(this);
-            // These two property names are the ones HandlePropertyChanged checks so it can refresh
-            // the display name.
-            PropertyChangedEventManager.AddListener(Envoy.Project, this, nameof(Envoy.Project.NewlyCreated));
-            PropertyChangedEventManager.AddListener(Envoy.Project, this,
-                nameof(Envoy.Project.ProjectFileName));
+            // HandlePropertyChanged refreshes the display name when any of these change.
+            foreach (var propertyName in DisplayNameProjectProperties)
+            {
+                PropertyChangedEventManager.AddListener(Envoy.Project, this, propertyName);
+            }
         }
 
         /// <inheritdoc />
@@ -91,34 +95,43 @@
         protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.HandlePropertyChanged(sender, e);
-            // && binds tighter than ||, so the sender check applies only to IsDirty. NewlyCreated
-            // or ProjectFileName from any sender also refreshes the name.
-            if(sender is NationalInstruments.SourceModel.Envoys.DefaultDirtyStateNotificationService && e.PropertyName == nameof(IsDirty)
-                || e.PropertyName == nameof(Envoy.Project.NewlyCreated)
-                || e.PropertyName == nameof(Envoy.Project.ProjectFileName))
+            if (AffectsDisplayName(sender, e.PropertyName))
             {
                 OnDocumentDisplayNameChanged();
             }
         }
 
+        /// <summary>
+        /// Determines whether a property change sent to this document can alter its display name.
+        /// </summary>
+        /// <param name="sender">The object that raised the change.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <returns>True if the display name has to be refreshed.</returns>
+        private bool AffectsDisplayName(object sender, string propertyName)
+        {
+            // A project property refreshes the name whichever object sends it.
+            if (DisplayNameProjectProperties.Contains(propertyName))
+            {
+                return true;
+            }
+
+            // IsDirty counts only when it comes from the dirty state service.
+            return propertyName == nameof(IsDirty)
+                && sender is NationalInstruments.SourceModel.Envoys.DefaultDirtyStateNotificationService;
+        }
+
         /// <inheritdoc />
-        public override DocumentToolBarViewModel CreateToolBarViewModel()
+        public override DocumentToolBarViewModel CreateToolBarViewModel() => new DocumentToolBarViewModel
         {
             // Zoom and target selector are hidden, because this view has a fixed zoom and no
             // target.
-            return new DocumentToolBarViewModel
-            {
-                ShowZoomControl = false,
-                ShowTargetSelector = false
-            };
-        }
+            ShowZoomControl = false,
+            ShowTargetSelector = false
+        };
 
         /// <inheritdoc />
-        public override bool CanDuplicateTab()
-        {
-            // A compare document cannot be opened in a second tab.
-            return false;
-        }
+        // A compare document cannot be opened in a second tab.
+        public override bool CanDuplicateTab() => false;
 
         /// <inheritdoc />
         public override PlatformImage LargeDocumentIcon =>
